When the settings file exists but cannot be read, the app starts with defaults and the next save writes those defaults over the file. One damaged character, or another program holding the file for a moment at startup, therefore costs the user every setting for good.

A file that is only briefly held should still be read. If the file really cannot be used, the app should still start with defaults, but the old file must survive beside the new one when settings are next saved, without replacing any copy kept earlier. Missing files and previews should behave as they do now.

`Load` treats several situations as one. A missing file, a file with broken JSON and a file that Windows refuses to open at that moment all leave `settings` as null, and the fallback then builds a fresh `DesktopSettings`. Starting with defaults is right in all three cases, because the app has to come up. What is wrong is that nothing remembers that a file was there and gave no settings. `WasNew` marks the case where there was nothing to read, but no member of the object tells a full file that failed to parse from one that loaded normally.

The loss itself happens in `Save`. It serialises the current object to a temporary file and moves that over `File` with `overwrite: true`. After a failed read, the current object is mostly defaults, so the first save of any kind destroys the only copy of what the user had. That save comes easily: the settings view model assigns values such as `CloseToTray` straight to this object, and the plan view model checks whether `DeviceId` is shorter than eight characters, probably to mint a new one and store it. The user may not have to touch a setting at all.

Take a path ending in `settings.json` whose text is `{"CloseToTray": false,` and stops there. Under the present lines the deserialiser throws `JsonException`, the catch sets `settings` to null, and defaults come back with `File` pointing at the damaged file. The next `Save` replaces it. With the new lines the same call still returns defaults, but the object also carries `_unread` as true, and `Save` first renames the damaged file to `settings.json.unread` and only then moves the new one into place. The text can then be repaired by hand or sent to someone who can.

The second example is a healthy file that a backup tool or virus scanner holds for about 80 milliseconds during startup. Today the single `ReadAllText` throws `IOException`, which the catch treats like broken content, and good settings are lost. Keeping a copy is a poor answer here, since the content was never bad. So I read through a small `ReadText` that makes up to four attempts with 50 milliseconds between them. In this example the attempts at roughly 0 and 50 fail and the one at about 100 succeeds, so the real settings load and nothing needs setting aside.

The retry is deliberately narrow. It catches `IOException` only, because a permission problem surfaces as `UnauthorizedAccessException` and will not clear within a fraction of a second. It also requires the file to exist still, since a file that vanishes between the check and the read raises a kind of `IOException` as well, and waiting for it is pointless. The pauses add up to 150 milliseconds at most, which I accept on a startup path when the alternative is losing the configuration. A read that succeeds the first time never waits.

There is a quieter variant of the same fault. A file whose whole content is the word `null` is valid JSON, so the deserialiser returns null without throwing and the catch never runs. The fallback handles it, yet a flag set only in the catch would miss it. I therefore set `unread` from the result of the deserialisation too, so every way of finding a file and getting nothing from it ends in the same state.

I considered having `Save` refuse to write after a failed read. That protects the old file, but it means nothing the user changes in that session persists, and a file with broken JSON would block saving on every later start as well. Renaming the file inside `Load` is another option, but then merely reading has a side effect, and a session that never saves would still have moved the user's file. Doing it at the moment of replacement keeps `Load` passive and touches the file only when it would otherwise be overwritten.

I rename rather than copy. A copy has to read the very file that could not be read, so it would fail in exactly the permission case. A rename needs much the same rights as the replacement that follows, so where it fails, the existing move would most likely have failed as well, with the same kinds of exception. The rename comes after the temporary file is written, so a failure while serialising leaves the old file where it was. Between the two moves there is a short moment with no settings file under the usual name, but the old content is already safe under the other one.

The flag has to be cleared at the right point. If it stayed true after a successful save, the next save would set aside the good file just written, and copies would pile up. If it were cleared before the rename, a failed rename would leave the following save free to overwrite the old file. So it drops to false only after the rename has gone through, or after finding there is nothing left to rename. Should the final move then fail, the next save finds no file to protect and simply writes the new one.

Earlier kept files matter too. The first one may hold the user's real configuration, while a later breakage may hold little more than defaults. A fixed name with overwriting would let the second incident erase the first, so the name takes the first free suffix: `.unread`, then `.unread2`, and so on. These files appear only after a failed read followed by a save, so I see no need for a cleanup rule.

What should not move is the rest of the contract. `WasNew` keeps its expression, so a damaged file still does not count as a first start and a missing one still does. A null path still skips the read, leaves `_unread` false and returns early from `Save`. `_unread` is a private field, which the serialiser ignores, so the stored format is untouched.

Tests should pin the damaged file first: load it, save, and check that the `.unread` file has the original text and the main file parses. A second save must create no further copy, and a second damaged file must land in `.unread2` with the first intact. The `null` text deserves its own case. For the retry, a test can hold the file open exclusively, release it after a short delay and expect the stored values. A missing file should save without leaving any kept copy.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using RenroLor.Desktop.Services.Cloud;
 using RenroLor.Desktop.Services.Editing;
 using RenroLor.Desktop.Services.Squad;
@@ -18,6 +19,13 @@
 
     /// <summary>No settings file existed yet: this is the first start on this PC.</summary>
     [JsonIgnore] public bool WasNew { get; private set; }
+
+    /// <summary>How often a file that another program holds is tried, and the pause between two tries.</summary>
+    private const int ReadTries = 4;
+    private const int ReadPauseMs = 50;
+
+    /// <summary>The file was there but gave no settings, so the next save must set it aside, not replace it.</summary>
+    private bool _unread;
 
     public bool CloseToTray { get; set; } = true;
     public string SidePanelHotkey { get; set; } = "Alt+Shift+C";
@@ -57,32 +65,76 @@
     public string EditExportBrand { get; set; } = "";
     public bool EditExportCaptions { get; set; }
 
-    /// <summary>Reads the settings; a missing or broken file gives the defaults. A null file is a preview.</summary>
+    /// <summary>
+    /// Reads the settings; a missing or broken file gives the defaults. A null file is a preview.
+    /// A file that is there but cannot be read stays as it is; <see cref="Save"/> sets it aside.
+    /// </summary>
     public static DesktopSettings Load(string? file)
     {
         DesktopSettings? settings = null;
+        var unread = false;
         try
         {
             if (file != null && System.IO.File.Exists(file))
-                settings = JsonSerializer.Deserialize(System.IO.File.ReadAllText(file), DesktopSettingsJson.Default.DesktopSettings);
+            {
+                settings = JsonSerializer.Deserialize(ReadText(file), DesktopSettingsJson.Default.DesktopSettings);
+                // The text "null" is valid JSON, but holds no settings either.
+                unread = settings == null;
+            }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             settings = null;
+            unread = true;
         }
         settings ??= new DesktopSettings { WasNew = file != null && !System.IO.File.Exists(file) };
         settings.File = file;
+        settings._unread = unread;
         return settings;
     }
 
-    /// <summary>Writes the settings back to their file; a preview has none and saves nothing.</summary>
+    /// <summary>
+    /// Writes the settings back to their file; a preview has none and saves nothing.
+    /// A file that could not be read is first renamed, so that what it held is not lost.
+    /// </summary>
     public void Save()
     {
         if (File == null) return;
         Directory.CreateDirectory(Path.GetDirectoryName(File)!);
         var temp = File + ".tmp";
         System.IO.File.WriteAllText(temp, JsonSerializer.Serialize(this, DesktopSettingsJson.Default.DesktopSettings));
+        if (_unread)
+        {
+            // Renamed, not copied: a copy would have to read what could not be read.
+            if (System.IO.File.Exists(File)) System.IO.File.Move(File, KeptName(File));
+            _unread = false;
+        }
         System.IO.File.Move(temp, File, overwrite: true);
+    }
+
+    /// <summary>The text of the file; one that another program holds for a moment is tried again.</summary>
+    private static string ReadText(string file)
+    {
+        for (var tried = 1; ; tried++)
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(file);
+            }
+            catch (IOException) when (tried < ReadTries && System.IO.File.Exists(file))
+            {
+                Thread.Sleep(ReadPauseMs);
+            }
+        }
+    }
+
+    /// <summary>A free name beside the file for one that could not be read; earlier ones stay.</summary>
+    private static string KeptName(string file)
+    {
+        var kept = file + ".unread";
+        for (var n = 2; System.IO.File.Exists(kept); n++)
+            kept = file + ".unread" + n;
+        return kept;
     }
 }
 
